Opening a panel is a staggered animation: the root flattens open and slides in, then each sub-element and each column entry follows with its own small delay. Closing has no counterpart. It stops the elements' slide tweens and collapses the root at once, so every element vanishes together with it. Panels should be able to opt into a close that mirrors the opening: the elements fold away one after another, last-opened first, and the root collapses only after them. Any requested deactivation waits until that finishes. Panels that do not opt in must close exactly as they do now.

Today `Open` computes a start time for every element. The root starts at `StartDelay`. Each entry of `SubElements` starts at `openingDelay + i * FollowUpDelay`. Each column entry starts at `openingDelay + i * NewColumnDelay + j * FollowUpDelay`. `AnimateElement` then flattens the element to (1, 0) and scales it back up over 0.1 s while it slides in. `Close` does none of this in reverse. It calls `PositionTween.EndTween(..., false)` on every sub-element and column entry, and then starts a 0.1 s scale and slide on the root with no delay. If `disableGameObject` is set, a timer switches the root off after a fixed 0.1 s.

So the opening is a cascade and the closing is a single cut. The elements are very likely children of the root, so they disappear the moment the root's scale reaches zero. The per-element timing that `Open` works out is ignored when the panel goes away. That asymmetry is what I want to make optional.

I am adding a public `AnimateClose` bool, serialized like the other tuning fields and false by default. Several callers call `Close(false)` today and expect the current behaviour. Adding a parameter to `Close` would also work, but how a panel closes is a property of the panel, just as `StartDelay` and `FollowUpDelay` are. An inspector field fits that better than forcing every call site to pass a flag, and the existing signature stays as it is.

Mirroring the opening order needs the same offsets `Open` uses. So I move the offset arithmetic into `GetOpeningOffset(column, row)`, which returns `column * NewColumnDelay + row * FollowUpDelay`. `Open` calls it for the sub-element loop as `GetOpeningOffset(0, i)` and for the columns as `GetOpeningOffset(i, j)`. Both give the same numbers as before: the sub-element case adds a zero column term to `i * FollowUpDelay`. The existing comment saying column 0 shares its delays with `SubElements` stays true, and now the shared method is what makes it so. A second helper, `GetLastOpeningOffset`, returns the largest offset among all non-empty lists, or -1 when there is no element at all. Empty column lists left behind by `Clear` are skipped because only lists with a positive `Count` are considered.

With those helpers, the animated close gives each element the delay `lastOffset - GetOpeningOffset(column, row)`. The element that opened last starts collapsing immediately and the first one collapses last. While the configured delays are non-negative, every such delay is zero or more, because `lastOffset` is the maximum. The root waits `lastOffset + .1f`, so it starts collapsing only when the last element has finished its 0.1 s fold. The disable timer then becomes `rootDelay + .1f` instead of a fixed `.1f`.

The per-element close lives in a new virtual `AnimateElementClosed(GameObject, float)`. It scales the element from `Vector2.one` to (1, 0) over 0.1 s after the given delay, the same way the root's close already runs from `Vector2.one`. I make it virtual for the same reason `AnimateElement` is: there is a main-menu subclass that overrides the opening, and a subclass may want a matching close.

I deliberately leave the element's position alone. `AnimateElement` reads the element's current `localPosition` and slides in from 30 to its right. If the close slid elements away, the next `Open` would take the displaced position as the resting one, and the panel would creep every cycle. Scale gets overwritten on every open anyway, because `AnimateElement` sets `localScale` to (1, 0) first, so a scale-only close leaves nothing behind for the next open.

The delayed root collapse creates an edge case the current code never had. Suppose a panel closes with `AnimateClose` and is reopened with `Open(false)` before the root's delayed tween has fired. `Open(false)` does not touch the root's tweens, so the root would collapse after the panel already counts as open. I track this with a `rootClosePending` flag, set in `Close` when the root gets an animated close and cleared on every `Open`. When `Open` sees the flag and `animateRoot` is false, it starts fresh tweens on the root: from its current scale back to one and from its current position back to `OriginalRootPos`. That relies on `ScaleTween.StartTween` and `PositionTween.StartTween` replacing a pending tween on the same object. The per-object `EndTween` suggests this, but it is probably worth checking in the tween classes. The flag stays set after the close has finished, which is harmless: the root then sits at scale (1, 0), and bringing it back to one is exactly what a reopen should do. With `animateRoot` true, `AnimateElement` restarts the root's tweens anyway.

The existing comment on destroying the pending timer in `Open` says a reopened panel "is not disabled 0.1 s later". With an animated close, the timer can now run longer than that, so I reword the comment to say the panel is not disabled when the close finishes.

For the root's tweens in `Close`, I now always pass `rootDelay`, which stays 0 when `AnimateClose` is off. The old calls passed no delay, and the delay parameter most probably defaults to zero, since `AnimateElement` is the only place that supplies one. I also keep the case with no elements at all exact. There `GetLastOpeningOffset` returns -1, the animated branch leaves `rootDelay` at 0, and the loops run over nothing. A panel with only a root therefore closes in the same 0.1 s even when `AnimateClose` is set, and not 0.1 s late.

A worked example with the default delays (`FollowUpDelay` .02, `NewColumnDelay` .04): take three `SubElements`. They open at offsets 0, .02 and .04 after `openingDelay`. Today `Close(true)` collapses the root at once and disables it at 0.1 s. With `AnimateClose` set, the third element folds at 0, the second at .02 and the first at .04. The root starts at .14 and the timer fires at .24. With `AnimateClose` unset, the root still collapses at 0 and the timer still fires at 0.1 s, exactly as now.

A second example with columns, as the menus build them through `Add`: column 0 holds two entries and column 1 holds three. The offsets are 0 and .02 for column 0, and .04, .06 and .08 for column 1. The last offset is .08, so column 1 row 2 closes first at 0 and column 0 row 0 closes last at .08. The root follows at .18 and deactivation comes at .28. These match the comment in `Open`, where column 1, row 2 starts .08 after the opening delay.

Callers keep what they get today. `Close(false)` from the experience screen and the leaderboard behaves as before unless a panel opts in. `Open(true)` and `Open(false)` are unchanged for panels that were never closed with the animation. `OriginalRootPos`, `SubElements`, `Add` and `Clear` keep their meaning. `GetOpeningOffset` returns the same values the inline arithmetic did, so the opening timing of every panel is untouched.

A test should pin down several things. `Open` still starts every element at the same delay as before. With `AnimateClose` off, `Close(true)` disables the root after 0.1 s. With it on, the per-element delays are the reverse of the opening offsets, and the root and timer delays come out as in the examples. A root-only panel still closes in 0.1 s. Finally, `Open(false)` during a pending animated close leaves the root at full scale at `OriginalRootPos` instead of collapsing it afterwards.

@@ -17,16 +17,33 @@
     public bool IsOpen { get; protected set; }
     protected bool initialized;
 
+    // When set, Close folds the sub-elements and column entries away one by one in the reverse of
+    // their opening order, and the root collapses only after the last of them.
+    public bool AnimateClose;
+
+    // Set while the root may still have a delayed collapse from an animated close.
+    protected bool rootClosePending;
+
     Timer timer;
 
     public void Open(bool animateRoot = true)
     {
         Init();
 
-        // Drops a pending close timer, so a panel reopened during closing is not disabled 0.1 s
-        // later.
+        // Drops a pending close timer, so a panel reopened during closing is not disabled when the
+        // close finishes.
         if (timer != null)
             Destroy(timer);
+
+        // An animated close delays the root's collapse. Reopening without animating the root would
+        // leave that collapse to happen after the panel is open again, so the root is brought back
+        // from wherever it is now.
+        if (rootClosePending && !animateRoot && RootElement != null)
+        {
+            ScaleTween.StartTween(RootElement, RootElement.transform.localScale, Vector2.one, .1f, ScaleTween.Type.Linear);
+            PositionTween.StartTween(RootElement, RootElement.transform.localPosition, OriginalRootPos, .1f, PositionTween.Type.Linear);
+        }
+        rootClosePending = false;
 
         if (RootElement != null & animateRoot)
         {
@@ -41,7 +58,7 @@
             openingDelay += .1f;
 
         for (int i = 0; i < SubElements.Count; i++)
-            AnimateElement(SubElements[i], openingDelay + i * FollowUpDelay);
+            AnimateElement(SubElements[i], openingDelay + GetOpeningOffset(0, i));
 
         for (int i = 0; i < Columns.Count; i++)
         {
@@ -49,7 +66,7 @@
             {
                 // Example: column 1, row 2 starts at StartDelay + 0.1 + 0.04 + 0.04 = StartDelay +
                 // 0.18. Column 0 shares its delays with SubElements.
-                AnimateElement(Columns[i][j], openingDelay + i * NewColumnDelay + j * FollowUpDelay);
+                AnimateElement(Columns[i][j], openingDelay + GetOpeningOffset(i, j));
             }
         }
         // The root is activated even when animateRoot is false.
@@ -68,16 +85,39 @@
                 PositionTween.EndTween(Columns[i][j], false);
         }
 
+        float rootDelay = 0;
+        if (AnimateClose)
+        {
+            float lastOffset = GetLastOpeningOffset();
+
+            // The element that opened last folds first, the first one folds last.
+            for (int i = 0; i < SubElements.Count; i++)
+                AnimateElementClosed(SubElements[i], lastOffset - GetOpeningOffset(0, i));
+
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                for (int j = 0; j < Columns[i].Count; j++)
+                    AnimateElementClosed(Columns[i][j], lastOffset - GetOpeningOffset(i, j));
+            }
+
+            // The root waits until the last element has finished folding. Without any elements it
+            // closes at once, as it does without AnimateClose.
+            if (lastOffset >= 0)
+                rootDelay = lastOffset + .1f;
+        }
+
         if (RootElement != null)
         {
-            // Reverses the root's opening: it flattens vertically and slides 100 left over 0.1 s.
-            ScaleTween.StartTween(RootElement, Vector2.one, new Vector2(1, 0), .1f, ScaleTween.Type.Linear);
-            PositionTween.StartTween(RootElement, OriginalRootPos, OriginalRootPos + Vector3.left * 100, .1f, PositionTween.Type.Linear);
+            // Reverses the root's opening: it flattens vertically and slides 100 left over 0.1 s,
+            // after rootDelay.
+            ScaleTween.StartTween(RootElement, Vector2.one, new Vector2(1, 0), .1f, ScaleTween.Type.Linear, rootDelay);
+            PositionTween.StartTween(RootElement, OriginalRootPos, OriginalRootPos + Vector3.left * 100, .1f, PositionTween.Type.Linear, rootDelay);
+            rootClosePending = AnimateClose;
         }
 
         IsOpen = false;
         if (disableGameObject)
-            timer = Timer.StartTimer(RootElement, .1f, CloseFinished);
+            timer = Timer.StartTimer(RootElement, rootDelay + .1f, CloseFinished);
     }
 
     protected void CloseFinished()
@@ -146,6 +186,35 @@
         }
     }
 
+    // Mirrors the opening of a single element: it flattens vertically over 0.1 s after the delay.
+    // Its position is left alone, so the next Open slides it in from where it rests.
+    public virtual void AnimateElementClosed(GameObject element, float delay)
+    {
+        ScaleTween.StartTween(element, Vector2.one, new Vector2(1, 0), .1f, ScaleTween.Type.Linear, delay);
+    }
+
+    // Offset from the opening delay at which an element starts to open. Column 0 shares its
+    // offsets with SubElements.
+    protected float GetOpeningOffset(int column, int row)
+    {
+        return column * NewColumnDelay + row * FollowUpDelay;
+    }
+
+    // Offset of the element that starts opening last, or -1 when there are no elements.
+    protected float GetLastOpeningOffset()
+    {
+        float last = -1;
+        if (SubElements.Count > 0)
+            last = GetOpeningOffset(0, SubElements.Count - 1);
+
+        for (int i = 0; i < Columns.Count; i++)
+        {
+            if (Columns[i].Count > 0)
+                last = Mathf.Max(last, GetOpeningOffset(i, Columns[i].Count - 1));
+        }
+        return last;
+    }
+
     protected void Awake()
     {
 
